GetHistoryByVersion in both ReportingPOVLayoutHistories and ReportingHistories scans the members one by one and compares each StampVersion, although these collections are already keyed by that version. The two loops are needless code and make each call slower as a history grows. Simplify both methods so that finding a version no longer involves a scan. Callers must still get the matching member, or null when the version is absent.

GetHistoryByVersion exists once in ReportingPOVLayoutHistories and once in ReportingHistories, with the same body apart from the member type. Each creates an enumerator, walks the members, compares tmp.StampVersion with Version, returns on the first match and falls through to null. That is a hand-written search over something that is itself a dictionary. The members are stored under their StampVersion, so the loop rediscovers by comparison what the key already states. The cost is some ten lines per class, plus a walk over every member whenever the version is missing.

I want each method to ask m_diction for the entry under Version and cast the result to the member type. m_diction is an IDictionary backed by DictionaryBase, whose getter returns null for an absent key instead of throwing, and casting null to a reference type gives null. So the "not found" answer needs no branch. I considered testing Contains first, but that would hash the key twice for a version that is present and reach the same null for one that is not. A shared generic helper for both classes would also remove the repetition, but once each body is a single return there is nothing left worth sharing.

Take a collection holding versions 1, 2 and 3. Asking for 3 today steps through the enumerator until it meets the member whose StampVersion is 3, which can mean up to three comparisons depending on the order. With the lookup, the same member comes back from one keyed access. Asking for 7 today compares all three members and then returns null; the lookup finds no such key and returns null as well. An empty collection gives null either way.

Two assumptions carry this. The first is the key type: Version is an int and is boxed as one, so the stored key has to be a boxed int too, because a boxed long of equal value would not match. StampVersion is probably an int, but its declaration deserves a check. The second is that a member's StampVersion does not change after it has been stored. The loop reads the current property, while the lookup relies on the value at the time of storing. For history records that value is probably fixed once loaded, and that should be confirmed as well.

The comment in the first class, which warns that a null member would throw in the loop, stops being true, because the lookup never dereferences a member; it has to go. In its place I note why a direct lookup is valid and what a missing version yields. The signatures stay as they are, so callers need no change. A test should pin down, for both classes, that each loaded version returns the member carrying that StampVersion, and that an unknown version such as 7, or a negative one, returns null without an exception.

@@ -127,17 +127,9 @@
 
 	/// <remarks/>
 	public ReportingPOVLayoutHistory GetHistoryByVersion(int Version) {
-		ReportingPOVLayoutHistory tmp = null;
-		ReportingPOVLayoutHistoriesEnumerator enumerator = GetEnumerator();
-		while(enumerator.MoveNext() ) {
-			tmp = enumerator.Current;
-			// Unlike the time lookup, a null member here would throw, which holds as long as only
-			// non-null members are added.
-			if (tmp.StampVersion == Version) {
-				return tmp;
-			}
-		}
-		return null;
+		// Members are keyed by StampVersion, so no scan is needed; the dictionary returns null
+		// for a version it does not hold.
+		return (ReportingPOVLayoutHistory)m_diction[Version];
 	}
 
 	/// <remarks/>
@@ -298,15 +290,9 @@
 
 	/// <remarks/>
 	public ReportingHistory GetHistoryByVersion(int Version) {
-		ReportingHistory tmp = null;
-		ReportingHistoriesEnumerator enumerator = GetEnumerator();
-		while(enumerator.MoveNext() ) {
-			tmp = enumerator.Current;
-			if (tmp.StampVersion == Version) {
-				return tmp;
-			}
-		}
-		return null;
+		// Members are keyed by StampVersion, so no scan is needed; the dictionary returns null
+		// for a version it does not hold.
+		return (ReportingHistory)m_diction[Version];
 	}
 
 	/// <remarks/>
